Filling a script event's word list with pauses always puts a pause item at the start, at the end and between every two words, even when the gap is tiny or zero. Fluent speech therefore fills the list with pauses nobody would want to cut, and the real ones are hard to find among them. Callers should be able to give a minimum pause length, so that gaps shorter than it produce no pause item anywhere in the list. A gap exactly that long still counts. Without a minimum, the result must stay exactly as it is today.

AddPauses builds a new collection and puts a pause in front of the first word, one after each word that has a successor, and one after the last word. Each of these three places calls Add with a new pause item unconditionally. The only treatment a gap gets is clamping: a negative leading or inter-word gap becomes a fresh TimeCode, and a last word that runs past End gets a zero-length trailing pause anchored at End. Nothing asks whether the gap is long enough to matter.

That is a sensible default, because every word has a pause on both sides. It is a poor fit for fluent speech, though. Recognised words often sit a few hundredths of a second apart, touch, or overlap slightly, and each such case still yields an item. In a text-based editor the useful pauses are the ones somebody might want to shorten or cut, and they get lost among entries of almost no length.

The documented example shows the wanted effect. The segment runs from 0s to 4s, with one word at 1s lasting 0.5s and another at 2s lasting 1s. Today that gives five items: a 1s pause at 0s, the first word, a 0.5s pause at 1.5s, the second word, and a 1s pause at 3s. With a minimum of 0.75s the 0.5s pause falls short and is left out, which leaves four items: pause, word, word, pause. With a minimum of exactly 0.5s all five remain, since I only reject a pause that is strictly shorter.

A second example covers the clamped cases. Take a segment from 0s to 1.5s with a word at 0s lasting 1.2s and another at 1s lasting 0.5s. The leading gap is zero, the gap between the words is minus 0.2s and gets clamped to zero, and the trailing gap is zero. The present code returns five items, three of them pauses without any length. With a minimum of 0.1s only the two words remain. With no minimum, the same three zero-length pauses come out at 0s, 1.2s and 1.5s, as they do now.

I add the minimum as a second overload of AddPauses and let the existing one-argument form call it with a zero TimeCode. ScriptEvent.AddPause already calls the one-argument form, so it compiles and behaves as before. An optional parameter would read almost the same at the call site, but it would need a default value for TimeCode, and it would change the signature of the existing method. The overload avoids both. Zero is a safe neutral value because the comparison is strict: a clamped pause of zero length is not shorter than zero, so it is kept. A negative minimum behaves the same way, and I see no reason to reject it.

The check itself goes into one small private helper that takes the target collection, the pause length, its start and the minimum. The three places differ in how they work out length and anchor, so those calculations stay where they are, including the clamping. Only the decision to append is shared. Repeating the comparison three times would work too, but then the boundary rule could drift between the leading, inner and trailing pauses, and a caller would have no way to tell why.

I considered filtering the finished collection instead, by dropping items marked as pauses that are too short. That is less precise. It would also touch any pause item that was already in the incoming list, and the caller handed those over as part of its own words. Deciding at the point where each new pause is created affects only what this method generates.

I also considered giving the skipped time to the neighbouring word, so that the items still cover the whole segment. I decide against it. It would change WordLength on the caller's own items, and the length of a word should describe the word. The consequence is that a gap below the minimum belongs to no item at all. Code that cuts by walking the items would then probably leave that sliver on the timeline, which has to be checked before any caller starts passing a minimum. The overload's documentation says so plainly.

Several comments have to change along with the code. The ones about zero-length pauses are only true when the minimum lets such a pause through, and the loop comment describing a single word with a pause on each side holds only if both pauses are long enough. The example in the existing summary stays correct, because it describes the one-argument form.

A test should pin the 0s to 4s example at three settings: no minimum gives five items, 0.5s also gives five, and 0.75s gives four with the two words adjacent. It should check that the remaining pauses keep their start and length. The overlapping example is worth a second test, since it exercises all three places at once: five items without a minimum, two with 0.1s.

@@ -32,6 +32,24 @@
         /// </summary>
         public static void AddPauses(ScriptEventItem scriptEvent)
         {
+            // A zero minimum rejects nothing, so zero-length pauses are kept as well.
+            AddPauses(scriptEvent, new TimeCode());
+        }
+
+        /// <summary>
+        /// Adds pauses like the overload without a minimum, but leaves out every pause shorter
+        /// than <paramref name="minimumPause"/>. In the example above, a minimum of 0.75s drops
+        /// the 0.5s pause and the two words follow each other directly.
+        /// </summary>
+        /// <remarks>
+        /// The time of an omitted pause belongs to no item: neighbouring words keep their start
+        /// and length.
+        /// </remarks>
+        /// <param name="scriptEvent">The script event whose word list is replaced.</param>
+        /// <param name="minimumPause">Shortest pause to add. A pause of exactly this length is
+        /// added; zero adds all of them.</param>
+        public static void AddPauses(ScriptEventItem scriptEvent, TimeCode minimumPause)
+        {
             if (scriptEvent?.WordList == null || scriptEvent.WordList.Count == 0)
                 return;
 
@@ -53,17 +71,18 @@
             // Pause before the first word (from segment start to first word)
             var firstWordStart = scriptEvent.WordList.First().WordStartTime;
             var pauseFromStart = firstWordStart - scriptEvent.Start;
-            // A first word starting before the segment start yields a zero-length pause, still
-            // placed at Start.
+            // A first word starting before the segment start counts as a zero-length pause,
+            // placed at Start if the minimum allows it.
             if (pauseFromStart.Nanos < 0) pauseFromStart = new TimeCode();
-            wordListWithPauses.Add(new WordItem(null, true, pauseFromStart, scriptEvent.Start));
+            AddPauseIfLongEnough(
+                wordListWithPauses, pauseFromStart, scriptEvent.Start, minimumPause);
 
             // Add words and inter-word pauses
             for (int i = 1; i < scriptEvent.WordList.Count; i++)
             {
-                // Each pass adds word i-1 and the gap after it, and the last word is added after
-                // the loop. With a single word the loop is skipped, leaving only the leading
-                // pause, the word and the trailing pause.
+                // Each pass adds word i-1 and the gap after it if that is long enough, and the
+                // last word is added after the loop. With a single word the loop is skipped,
+                // leaving only the word and whichever outer pauses reach the minimum.
                 wordListWithPauses.Add(scriptEvent.WordList[i - 1]);
 
                 var wordEnd = scriptEvent.WordList[i - 1].WordStartTime
@@ -71,10 +90,10 @@
                 var nextWordStart = scriptEvent.WordList[i].WordStartTime;
 
                 var pauseBetween = nextWordStart - wordEnd;
-                // Overlapping words produce a zero-length pause rather than a negative one.
+                // Overlapping words count as a zero-length pause rather than a negative one.
                 if (pauseBetween.Nanos < 0) pauseBetween = new TimeCode();
 
-                wordListWithPauses.Add(new WordItem(null, true, pauseBetween, wordEnd));
+                AddPauseIfLongEnough(wordListWithPauses, pauseBetween, wordEnd, minimumPause);
             }
 
             // Add last word
@@ -84,19 +103,37 @@
             var lastWordEnd = scriptEvent.WordList.Last().WordStartTime
                              + scriptEvent.WordList.Last().WordLength;
             var pauseToEnd = scriptEvent.End - lastWordEnd;
-            // When the last word runs past End, the trailing pause is zero length and is anchored
-            // at End instead of at the word's end.
+            // When the last word runs past End, the trailing pause counts as zero length and, if
+            // the minimum allows it, is anchored at End instead of at the word's end.
             if (lastWordEnd > scriptEvent.End)
             {
                 lastWordEnd = scriptEvent.End;
                 pauseToEnd = new TimeCode();
             }
-            wordListWithPauses.Add(new WordItem(null, true, pauseToEnd, lastWordEnd));
+            AddPauseIfLongEnough(wordListWithPauses, pauseToEnd, lastWordEnd, minimumPause);
 
             // A new collection replaces the old one, so handlers attached to the previous
             // collection see no change.
             scriptEvent.WordList = wordListWithPauses;
         }
+
+        /// <summary>
+        /// Appends a pause item to the list unless the pause is shorter than the minimum.
+        /// </summary>
+        private static void AddPauseIfLongEnough(
+            ObservableCollection<WordItem> wordList,
+            TimeCode pauseLength,
+            TimeCode pauseStart,
+            TimeCode minimumPause)
+        {
+            // Strict comparison: a pause of exactly the minimum length is kept, and a zero
+            // minimum keeps zero-length pauses.
+            if (pauseLength.Nanos < minimumPause.Nanos)
+                return;
+
+            wordList.Add(new WordItem(null, true, pauseLength, pauseStart));
+        }
+
         public static TrackEvent GetAudioEventByID(long eventId, Vegas vegas)
         {
             // Returns the first match in track order among audio tracks, or null when vegas, the
